Retention policy rule get, set and remove behave badly when the requested relationships name the same destination storage system in different letter case, such as "VS1" and "vs1". Today each spelling is handled as a separate destination. The storage system is contacted once per spelling, and each relationship comes back once per spelling too: rule info is duplicated in get, and set and remove return extra per-relationship results. Each destination that matches apart from case should be processed exactly once, and each relationship should yield exactly one outcome. Callers then get one result per relationship they asked about.

All three operations build the set of destinations the same way. They take `request.SnapMirrorRelationships`, project `DestinationStorageLocation.StorageSystemName` and call `Distinct()`, which compares strings with the default case-sensitive equality. Inside each `Parallel.ForEach` iteration the relationships for that destination are then picked with `String.Compare(destVserver, ..., true) == 0`, which ignores case. The two halves disagree. The get path even states this in a comment: "VS1" and "vs1" each get an iteration, and each picks up the relationships of both.

Take a set request with two relationships, R1 with destination "VS1" and R2 with destination "vs1". `Distinct()` yields two names, so `SetSnapMirrorPolicyRule` is called twice on what is really one storage system, with the same `ruleOps`. Each iteration's case-insensitive filter matches both R1 and R2, so `results` ends up with four entries, two for each relationship. Remove works the same way: two `RemoveSnapMirrorPolicyRule` calls with the same `policyRulesToRemove`, and four results. In get, each iteration passes both statuses to `GenerateRelationshipRetentionPolicyRuleInfo` and adds the output to `policyRuleInfoList`, so every relationship's rule info shows up twice, and the policy is fetched twice as well.

The cause is that the destinations are split with one comparison and the relationships are matched with another. The fix is to use one comparison for both. I would rather make the split itself case-insensitive than make the matching case-sensitive. The matching already treats storage system names as case-insensitive, and that is how the rest of this code treats them. Switching it to exact comparison would split R1 and R2 into separate calls to the same system, which is the behaviour I want to remove.

The cleanest form is to group the relationships by destination once, with `GroupBy` and `StringComparer.CurrentCultureIgnoreCase`, and iterate over the groups. `String.Compare(a, b, true)` compares with the current culture while ignoring case, so `CurrentCultureIgnoreCase` keeps the same notion of "same destination" that the inner filter uses today. With groups, the inner LINQ filter is no longer needed, since each group already holds exactly the relationships for its destination. Each relationship lands in exactly one group, so it gets exactly one result. A smaller option is `Distinct(StringComparer.CurrentCultureIgnoreCase)` while keeping the inner filter. That also stops the duplicates, but it leaves two places that must agree on the comparison, and that disagreement is what caused the bug. Grouping removes the second place.

For set and remove, `destinationGroups` comes from `request.SnapMirrorRelationships.GroupBy(relation => relation.DestinationStorageLocation.StorageSystemName, StringComparer.CurrentCultureIgnoreCase)`, materialized with `ToList()` so that `Parallel.ForEach` gets a stable list. Each iteration takes `destVserver` from `destinationGroup.Key`. The rest of the iteration keeps using `destVserver` without change: the request's `StorageSystem` and the `RemoveRetentionPolicyRuleRequest` constructor argument. The `foreach (SnapMirrorRelationship relation in ...)` loop now runs over `destinationGroup` directly instead of over `relationList`. The group key is the spelling of the first relationship seen for that destination, and that is the name sent to the provider. Since the old code already treated names that differ only in case as the same system, any spelling in the group should address the same vserver.

For get, the grouping works on the matched statuses rather than on the request. The old iteration filtered `requestedSnapmirrorStatusList` by the status's own `SnapMirrorRelationship.DestinationStorageLocation.StorageSystemName`, so grouping on that same field gives each iteration the same statuses the filter would have chosen, minus the duplicates. The key passed to `GetRetentionPolicyRequest` then comes from the status rather than the request. Because the old filter already required the two to match apart from case, this should address the same vserver. I first materialize the deferred `requestedSnapmirrorStatusList` with `ToList()` before grouping. The list is built once, ahead of the parallel loop, and no longer re-run inside every iteration. The comment that says the query is re-run inside every parallel iteration becomes false, so I reword it to say it is re-run by the `Count()` calls and once more when grouped.

Inside the get iteration, `relationshipList` becomes `destinationGroup.ToList()`. The later uses, `relations`, `policyNames` and the call to `GenerateRelationshipRetentionPolicyRuleInfo`, take it exactly as before. The old code passed a LINQ query there, so the helper's parameter probably accepts an enumerable, and a list still fits it. `relationshipList.Count()` stays valid on a list.

The old get iteration began with a guard: if `requestedSnapmirrorStatusList` was null or the filtered `relationshipList` was empty, it logged "There is no relationship with destination vserver" and returned. With groups, an iteration only exists for a key that has at least one status, and `requestedSnapmirrorStatusList` comes from a LINQ query, never null. The guard can no longer fire, so I drop it together with its comment instead of leaving dead code. The later `relations != null && relations.Count() > 0` check stays as it is. It is now always true, but it sits outside the regions I am fixing and is harmless.

The comments tied to the old shape need updating as well. The get comment that explains the Distinct mismatch becomes an explanation of the case-insensitive grouping. In set and remove, the comments over the old `relationList` query now describe that each relationship in the group gets one entry carrying this destination's outcome. The comments about the shared `response.Message` and the lock on `results` stay accurate, because that code does not change.

Under the new code the R1/R2 example gives one group with key "VS1" holding both relationships. Set makes a single `SetSnapMirrorPolicyRule` call and returns two results, one for R1 and one for R2, each carrying that call's `Result`. Remove makes a single call and also returns two results. Get fetches the policy once and adds the rule info for R1 and R2 once each. A request whose destinations are all different, say "vs1" and "vs2", produces two groups of one relationship each, the same calls and results as today. The only difference is that results may come in a different order, and parallel execution already made that order unpredictable.

A null destination name needs some thought. `GroupBy` handles a null key without asking the comparer for a hash code, so such relationships still form a group, just as `Distinct()` kept a single null before and `String.Compare(null, null, true)` matched them. Empty inputs do not change. If a request somehow reached here with no relationships, the loop runs zero times either way. The validation step probably rejects that case before it gets here.

The error path keeps its meaning. When a group's call fails or returns a non-zero `SDError`, the shared `response.Message` is overwritten under the lock exactly as before. Every relationship in the group gets the fallback message or the provider's result. Because no destination is processed twice any more, no second call to the same system can overwrite the first one's outcome.

`StringComparer` comes from `System` and `GroupBy` from `System.Linq`, and the file already imports both, so no new import is needed. No public signature, response field or event message changes, and the internal callers of `SDRetentionPolicyRuleGet` get the same response type.

Tests should cover mixed-case destinations in each operation. For set and remove, two relationships whose destinations differ only in case should produce exactly one provider call and exactly two results, one per relationship. For get, the same input should produce one policy fetch and rule info with no duplicates. Another case should check that distinct destinations still produce one call each. A last one should check that a failing destination still marks every relationship in its group with the failure while the other groups keep their own outcomes.

@@ -55,8 +55,8 @@
 
                 var result = smResponse.StorageVolumeSnapMirrorStatus.ToList()
                              .SelectMany(snapMirrorStatus => snapMirrorStatus.SnapMirrorRelationshipStatus);
-                // This query is deferred, so it is re-run by each Count() call and again inside
-                // every parallel iteration below.
+                // This query is deferred, so it is re-run by each Count() call and once more when
+                // it is grouped by destination below.
                 var requestedSnapmirrorStatusList = from snapmirrorStatus in result.Select(snapmirrorStatus => snapmirrorStatus)
                                                     where request.SnapMirrorRelationships.Contains(snapmirrorStatus.SnapMirrorRelationship)
                                                     select snapmirrorStatus;
@@ -70,29 +70,23 @@
                     throw new PelnetiaException(SDResources.SPECIFIED_RELATIONSHIP_NOT_EXIST);
                 }
 
-                //Get vserver List
-                var vserverList = (from relation in request.SnapMirrorRelationships
-                                   select relation.DestinationStorageLocation.StorageSystemName).Distinct();
-
                 //Get policy rule info for one relationship
                 var policyRuleInfoList = new List<RelationshipRetentionPolicyRuleInfo>();
 
-                // Distinct uses the default case-sensitive string comparison while the filter
-                // inside is case-insensitive, so names like "VS1" and "vs1" each get an iteration
-                // and each picks up the relationships of both.
-                Parallel.ForEach(vserverList, destVserver =>
-                {
-                    var relationshipList = from snapmirrorStatus in requestedSnapmirrorStatusList
-                                           where String.Compare(destVserver, snapmirrorStatus.SnapMirrorRelationship.DestinationStorageLocation.StorageSystemName, true) == 0
-                                           select snapmirrorStatus;
-
-                    // An empty match only ends this destination's iteration; the other
-                    // destinations still run.
-                    if (requestedSnapmirrorStatusList == null || relationshipList.Count() == 0)
-                    {
-                        PelnetiaLogger.LogTrace(string.Format("There is no relationship with destination vserver {0}", destVserver));
-                        return;
-                    }
+                // Group the requested relationships by destination vserver, ignoring case as the
+                // storage system names are matched everywhere else, so names like "VS1" and "vs1"
+                // form one group and each relationship is handled exactly once.
+                var destinationGroups = requestedSnapmirrorStatusList.ToList()
+                    .GroupBy(snapmirrorStatus => snapmirrorStatus.SnapMirrorRelationship.DestinationStorageLocation.StorageSystemName,
+                             StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+                Parallel.ForEach(destinationGroups, destinationGroup =>
+                {
+                    // The key is the name as first seen in the group; every relationship in the
+                    // group has that destination apart from case.
+                    var destVserver = destinationGroup.Key;
+                    var relationshipList = destinationGroup.ToList();
 
                     var relations = (from snapmirrorStatus in relationshipList select snapmirrorStatus.SnapMirrorRelationship);
                     // Distinct names keep one policy request from naming the same policy twice
@@ -183,13 +177,18 @@
 
                 List<SetRetentionPolicyRuleResult> results = new List<SetRetentionPolicyRuleResult>();
 
-                // Get vserver List
-                var vserverList = (from relation in request.SnapMirrorRelationships
-                                   select relation.DestinationStorageLocation.StorageSystemName).Distinct();
+                // Group the relationships by destination vserver, ignoring case, so that each
+                // storage system receives the rule operations once and each relationship gets
+                // exactly one result.
+                var destinationGroups = request.SnapMirrorRelationships
+                    .GroupBy(relation => relation.DestinationStorageLocation.StorageSystemName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
 
                 // Send request to driver
-                Parallel.ForEach(vserverList, destVserver =>
-                {
+                Parallel.ForEach(destinationGroups, destinationGroup =>
+                {
+                    var destVserver = destinationGroup.Key;
+
                     // Set retention policy rule on server
                     SetRetentionPolicyRuleRequest ruleRequest = new SetRetentionPolicyRuleRequest();
                     ruleRequest.StorageSystem = destVserver;
@@ -222,13 +221,9 @@
                         }
                     }
 
-                    // Matching is case-insensitive, so every relationship whose destination equals
-                    // destVserver apart from case gets an entry built from this destination's
-                    // response.
-                    var relationList = from relation in request.SnapMirrorRelationships
-                                       where String.Compare(destVserver, relation.DestinationStorageLocation.StorageSystemName, true) == 0
-                                       select relation;
-                    foreach (SnapMirrorRelationship relation in relationList)
+                    // Every relationship in this destination's group gets one entry built from
+                    // this destination's response.
+                    foreach (SnapMirrorRelationship relation in destinationGroup)
                     {
                         SetRetentionPolicyRuleResult result = new SetRetentionPolicyRuleResult();
                         // result.Result holds the outcome reported by this relationship's own
@@ -346,13 +341,18 @@
 
                 List<RemoveRetentionPolicyRuleResult> results = new List<RemoveRetentionPolicyRuleResult>();
 
-                // Get vserver List
-                var vserverList = (from relation in request.SnapMirrorRelationships
-                                   select relation.DestinationStorageLocation.StorageSystemName).Distinct();
+                // Group the relationships by destination vserver, ignoring case, so that each
+                // storage system receives the removal once and each relationship gets exactly
+                // one result.
+                var destinationGroups = request.SnapMirrorRelationships
+                    .GroupBy(relation => relation.DestinationStorageLocation.StorageSystemName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
 
                 // Send request to driver
-                Parallel.ForEach(vserverList, destVserver =>
-                {
+                Parallel.ForEach(destinationGroups, destinationGroup =>
+                {
+                    var destVserver = destinationGroup.Key;
+
                     // Remove retention policy rule from server
                     RemoveRetentionPolicyRuleRequest ruleRequest = new RemoveRetentionPolicyRuleRequest(destVserver, policyRulesToRemove);
                     RemoveRetentionPolicyRuleResponse ruleResponse = StorageServiceProviderFactory.SnapMirrorManagementServiceProvider.RemoveSnapMirrorPolicyRule(ruleRequest);
@@ -377,12 +377,9 @@
                         }
                     }
 
-                    // One result is made per relationship whose destination matches destVserver
-                    // ignoring case, each carrying this destination's outcome.
-                    var relationList = from relation in request.SnapMirrorRelationships
-                                       where String.Compare(destVserver, relation.DestinationStorageLocation.StorageSystemName, true) == 0
-                                       select relation;
-                    foreach (SnapMirrorRelationship relation in relationList)
+                    // One result is made per relationship in this destination's group, each
+                    // carrying this destination's outcome.
+                    foreach (SnapMirrorRelationship relation in destinationGroup)
                     {
                         RemoveRetentionPolicyRuleResult result = new RemoveRetentionPolicyRuleResult();
                         // The result holds the outcome reported by this relationship's own
